The option panel takes its list of options only in the constructor, and the set is then fixed. A dialog that needs to show a different set of choices, such as the choices after filtering or a list that grows, has to throw away the panel and build a new one, along with its descriptions and its OptionChanged subscribers.

The panel should let callers append options and remove options while it is live. New options should appear above the bottom description. OptionChanged and Values must keep reporting correct positions after earlier options are removed.

Today the constructor does all the option work in one loop. It packs the top description label, then for each BooleanValue it calls CreateOptionWidget with the descriptors made so far. It appends the descriptor, packs its EditorControl and hooks the link's Changed event. Finally it packs the bottom label. Nothing outside that loop ever changes the descriptors list, so once the panel exists its options are frozen. The only way to change the set is to build a fresh panel. That also drops the caller's TopDesc, BottomDesc and OptionChanged subscriptions, which the caller then has to wire up again.

The need follows from what the panel is for. It is the boolean-choice list of a larger dialog layer, and the concrete panels (OptionPanel and ExclusiveOptionPanel) only supply CreateOptionWidget. So the ability to grow or shrink the list belongs in the base class, and both subclasses get it without change. The natural shape is a public AddOption that appends one option and a RemoveOption that drops one by index. ClearOptions goes with them, for repopulating the panel in one step.

I want the constructor to go through AddOption rather than keep its own copy of the loop, so there is one place that creates, packs and hooks an option. That changes the packing order, though. Today the bottom label is packed last, after all options. If the constructor packs both labels first and then calls AddOption, each PackStart lands the new widget after the bottom label. AddOption therefore reorders the new widget into place with ReorderChild. The top label is child 0, so the option at list index i belongs at child i + 1. After the descriptor is appended, descriptors.Count equals that position.

A concrete trace for two options, A and B. The children start as top, bottom. Adding A packs it to give top, bottom, A; with Count now 1, ReorderChild moves it to give top, A, bottom. Adding B gives top, A, bottom, B, then ReorderChild to 2 gives top, A, B, bottom. This is the same layout the present loop produces, so construction looks exactly as before. Later calls to AddOption after the panel is shown follow the same rule and keep new options above the bottom description.

The bigger issue is the index reported by OptionChanged. The present handler captures int index = descriptors.Count at the moment the option is added. That is correct only while the list never shrinks. Take options A, B, C, remove B, then toggle C. With a captured index, C's handler would report 2 and evaluate Values[2]. The list now has two entries, so the List indexer would throw ArgumentOutOfRangeException from inside a GTK signal handler. With the new lines the handler calls descriptors.IndexOf(descriptor) on every change. It finds C at 1 and raises OptionChanged with index 1 and C's current state, which matches what Values[1] now returns.

IndexOf also answers what a removed option's handler should do. I have no stored handler to unsubscribe, because the lambda's delegate type is whatever Link.Changed declares, and I would rather not hard-code a type for it. So the handler simply checks the lookup result. An index below zero means the option is gone, and it raises nothing. RemoveOption takes the descriptor out of the list before it destroys the widget. Any Changed the link raises while the widget is torn down therefore finds no entry and stays silent. The cost is that a removed link still holds a closure over the panel until the link itself is collected, which I accept for a panel-scoped object. If InputControlDescriptor turns out to be a struct, IndexOf would compare by value. It should still find the right entry, since each option gets its own link and widget, but that is worth checking.

For removal I call Destroy on the EditorControl instead of only Remove from the box. Destroy also detaches the widget from its container. For ExclusiveOptionPanel, whose widgets are probably radio buttons sharing a group, destroying is what takes the button out of its group. With a plain Remove, the removed button would still take part in the exclusivity. A caller that removes the active choice from an exclusive panel ends up with no choice selected, and no OptionChanged is raised for that. I document that no event is raised for the removed option.

I considered an InsertOption that puts an option at any position, and decided against it. The CreateOptionWidget contract hands over the widgets of the options before the new one. An exclusive panel probably joins the group of the first existing widget. Inserting at position 0 would pass an empty list and start a separate radio group, which silently breaks exclusivity. Appending keeps the contract exactly as it is today, because AddOption always passes the whole current list.

Visibility needs care after construction. Options added while the panel is already on screen would otherwise stay hidden until someone calls ShowAll on the panel again. So AddOption calls ShowAll on the new widget when the panel is Visible. During construction the panel is not yet visible, so nothing changes there, and the caller's usual ShowAll still reveals everything. The description labels keep their NoShowAll handling untouched.

RemoveOption validates its index against descriptors.Count and throws ArgumentOutOfRangeException naming "index". That matches the ArgumentNullException("options") style the constructor already uses. I do not add a null check to AddOption. The constructor never checked individual options, and adding one would change what a null element in the constructor's sequence throws. ClearOptions removes from the end so nothing shifts while it works.

Values needs no code change. It already wraps the live list, so an IArray<bool> obtained earlier follows later additions and removals. Its Count and indexer reflect the current options. I only say so in its documentation. The IntPtr constructor never packs the labels. AddOption still works there, because ReorderChild with a position past the end just leaves the widget last. Its comment now says Values starts empty instead of claiming it is empty.

Several comments become false and need mending. The file header and class summary should mention that options can change after construction and that the reported index is the current one. The descriptors comment says the list is filled by the constructor, and the captured-index comment describes behaviour that no longer exists. The existing comment about passing the descriptors made so far moves into AddOption unchanged, because it is still true there.

A test should pin down a few things. A panel built with three options has its widgets between the two labels in order. AddOption on a shown panel puts the new widget just above the bottom label and makes it visible. After RemoveOption(1), toggling the former third option raises OptionChanged with index 1, and toggling the removed option's link raises nothing. For an exclusive panel, options appended later still join the existing group. ClearOptions leaves Values.Count at zero while the descriptions stay in place.

@@ -1,9 +1,10 @@
 /*
  * Stacks one widget per boolean option in a vertical box between a top and a bottom description
- * label; the widgets come from a derived class's CreateOptionWidget. Each option's link is
- * watched, so a change raises OptionChanged with the option's index and its current state, read
- * through Values. Values wraps the same descriptor list on every call, so its reads and writes go
- * straight to the links.
+ * label; the widgets come from a derived class's CreateOptionWidget. Options can be appended and
+ * removed after construction; new widgets go in above the bottom label. Each option's link is
+ * watched, so a change raises OptionChanged with the option's current index and its current
+ * state, read through Values. Values wraps the same descriptor list on every call, so its reads
+ * and writes go straight to the links.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// Shows a list of options, one below the other, between an optional top and bottom
-    /// description. Derived classes create the widget of each option.
+    /// description. Derived classes create the widget of each option. Options can be added and
+    /// removed while the panel is in use.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class CustomOptionPanel : VBox
     {
         /// <summary>
-        /// Filled in option order by the constructor; a descriptor's position here is its option's
-        /// index in Values and in OptionChanged.
+        /// Filled in option order by AddOption, which the constructor calls for each option; a
+        /// descriptor's position here is its option's index in Values and in OptionChanged.
+        /// RemoveOption moves the options after the removed one up by one.
         /// </summary>
         private readonly List<InputControlDescriptor<Widget>> descriptors = new List<InputControlDescriptor<Widget>>();
         /// <summary>
@@ -50,28 +53,14 @@
                 throw new ArgumentNullException("options");
 
             PackStart(lTopDesc, false, false, 0);
+            PackStart(lBottomDesc, false, false, 0);
             foreach (var option in options)
-            {
-                // The descriptors made so far are passed before this one is added, so the new
-                // option sees only the options before it.
-                var descriptor = CreateOptionWidget(option, descriptors);
-                // Captured per option so the handler reports this option's position, e.g. the
-                // third option reports 2.
-                int index = descriptors.Count;
-                descriptors.Add(descriptor);
-                PackStart(descriptor.EditorControl, false, false, 0);
-                descriptor.Link.Changed += (sender, e) =>
-                {
-                    if (OptionChanged != null)
-                        OptionChanged(this, new OptionEventArgs(index, Values[index]));
-                };
-            }
-            PackStart(lBottomDesc, false, false, 0);
+                AddOption(option);
         }
 
         /// <summary>
-        /// Wraps an existing native widget; no options or change handlers are set up, so Values is
-        /// empty.
+        /// Wraps an existing native widget; no options or change handlers are set up, so Values
+        /// starts empty.
         /// </summary>
         protected CustomOptionPanel(IntPtr raw) : base(raw)
         {
@@ -85,7 +74,60 @@
             IEnumerable<InputControlDescriptor<Widget>> existingWidgets);
 
         /// <summary>
-        /// The states of the options, in their order.
+        /// Appends an option after the existing ones and above the bottom description. If the
+        /// panel is already visible, the new widget is shown right away.
+        /// </summary>
+        public void AddOption(BooleanValue option)
+        {
+            // The descriptors made so far are passed before this one is added, so the new
+            // option sees only the options before it.
+            var descriptor = CreateOptionWidget(option, descriptors);
+            descriptors.Add(descriptor);
+            PackStart(descriptor.EditorControl, false, false, 0);
+            // The top description is the first child, so the option at index i is child i + 1;
+            // this puts the new widget in front of the bottom description.
+            ReorderChild(descriptor.EditorControl, descriptors.Count);
+            descriptor.Link.Changed += (sender, e) =>
+            {
+                // The position is looked up on each change, since removing an earlier option
+                // moves this one up; an option that has been removed reports nothing.
+                int index = descriptors.IndexOf(descriptor);
+                if (index >= 0 && OptionChanged != null)
+                    OptionChanged(this, new OptionEventArgs(index, Values[index]));
+            };
+            if (Visible)
+                descriptor.EditorControl.ShowAll();
+        }
+
+        /// <summary>
+        /// Removes the option at the given index and destroys its widget; the options after it
+        /// move up by one. No OptionChanged is raised for the removed option.
+        /// </summary>
+        public void RemoveOption(int index)
+        {
+            if (index < 0 || index >= descriptors.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var descriptor = descriptors[index];
+            // Taken out of the list first, so changes its link raises from now on are ignored.
+            descriptors.RemoveAt(index);
+            // Destroying the widget also takes it out of the box and, for a radio button, out of
+            // its group.
+            descriptor.EditorControl.Destroy();
+        }
+
+        /// <summary>
+        /// Removes all options; the description labels stay.
+        /// </summary>
+        public void ClearOptions()
+        {
+            while (descriptors.Count > 0)
+                RemoveOption(descriptors.Count - 1);
+        }
+
+        /// <summary>
+        /// The states of the options, in their order. The returned array reads the panel's live
+        /// list, so it follows options that are added or removed later.
         /// </summary>
         public IArray<bool> Values
         {
